When a rod, attachment or riser clamp cannot be built, or a host's centerline cannot be read, the hanger service swallows the exception and carries on. The caller only gets a count, so a run where every rod failed looks much like a good one, and nobody can tell which host, shape or place was affected, or why. After a run, callers should be able to find out what was skipped and the cause, in a form fit to show a user, without repeating the same fault for every point. Skipping must stay non-fatal, and returned counts must not change.

The service has four places where an exception disappears. The rod, the attachment and the riser clamp are each built inside a try whose catch does nothing, and GetCenterline has a bare catch that falls through to returning null. In all four the decision to carry on is sound, because one bad shape should not cost the user the rest of a run. What is wrong is that the reason goes away along with the exception.

The only signal left is the created counter, which goes up after each successful build. A caller can't turn that into a diagnosis, since it doesn't know how many shapes were attempted. The spawn command takes what RegenerateForHosts returns as its total, so a partial failure there is just a somewhat smaller number with nothing to compare it against.

Take a host with four sample points whose rod shape always throws an InvalidOperationException saying "no geometry", while its attachments build. Under the present lines the rod catch is entered four times and does nothing, created ends at 4 from the attachments alone, and the result is four clamps hanging from nothing. The return value of 4 is no different from two points where both shapes worked.

Under the new lines created is still 4, but Failures holds four entries, each with the host id, the stage "Rod", the shape id, the point and the exception. DescribeFailures folds them into a single line that names the host, the rod shape and the first point, gives "InvalidOperationException: no geometry" as the reason, and finishes with "[4 times, on 1 host(s)]". That is enough to see that a shape is broken, as opposed to a particular pipe.

I considered letting the exceptions out, or collecting them and throwing an aggregate at the end. Either one would alter what today's callers experience: a run that now returns a count would throw, and an open transaction would probably be rolled back along with the good hangers. Changing the return type to a result object would break the command and the test that already call RegenerateForHosts. A list on the service beside the count leaves both of them compiling and getting the same number.

Writing to a log from the catches is another option, but a log line isn't something the command can show when the total looks low, and it would tie the service to a logging facility. Keeping the failures as data leaves presentation to the caller. The command still has to be taught to display them; that is a separate step, and nothing there has to change for this to be safe.

The lifetime of the list needs a clear rule. RegenerateForHosts represents a whole run, so it clears the list first, ahead of the check for an empty host list. Otherwise a second run with no usable hosts would return 0 while still reporting the previous run's faults. PlaceForHost is public and probably gets called once per host by other code, so it doesn't clear anything; its failures add up, and the comment on Failures says so.

GetCenterline needs care, because the likeliest reason for reading a location to throw is that the element is no longer valid. In that state, asking for host.Id in the catch can throw as well, and an exception would then escape from a path that currently returns null quietly. RecordFailure therefore checks IsValidObject and uses the invalid element id when the host is gone. Describe prints "Invalid host" in that case instead of a misleading number.

GetCenterline also returns null for a host whose location simply isn't a LocationCurve. I don't record that. It involves no exception, it is probably normal for some fittings, and reporting it would bury the real faults in noise. The comment in the method says which of the two cases gets recorded. The method has to stop being static to reach the list, which is harmless as it is private.

A failure at the centerline has no shape and no point, so both of those are null on its entry. Describe has to cope with that: it leaves out the shape id when it is empty and the location when there is no point. A host with id 4711 whose location throws then reads "Host 4711: Centerline - " followed by the exception type and message.

Grouping is by stage, shape id and reason. Those three together name a cause, while host and point only say where it struck. Causes are ordered by frequency, and since OrderByDescending is stable, ties keep the order in which they were first met. The individual entries stay in Failures for anyone who wants each point, for example to select the affected hosts.

Exception messages can span several lines; an ArgumentException on .NET Framework puts the parameter name on a second one. As the summary promises one line per cause, the reason has its line breaks flattened, while the untouched exception stays available as Error with its stack trace. Coordinates are formatted with the invariant culture, because a decimal comma inside a comma-separated triple would be unreadable.

The catches remain as broad as they are now. Narrowing them could let through exceptions that are currently survived, and without knowing everything the builder can throw I would only be guessing. The type name is part of the reason, so something like a missing transaction stands apart from bad geometry. Exceptions raised outside these four catches propagate just as before.

A test should force the rod shape to fail while the attachment succeeds, then check that the count covers the attachments only, that there is one entry per sample point with the right host and shape, and that the summary is a single line. Another should run twice on the same service, the second time with an empty host list, and expect an empty list and an empty summary. A third should pass a host that is no longer valid to PlaceForHost and expect 0, no exception, and a single centerline entry.

@@ -30,6 +30,15 @@
         private readonly HangerCatalog                            _catalog;
         private readonly Dictionary<string, IList<GeometryObject>> _geomCache =
             new Dictionary<string, IList<GeometryObject>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<PlacementFailure>                   _failures =
+            new List<PlacementFailure>();
+
+        /// <summary>
+        /// Everything that was skipped because of an exception, in the order it
+        /// was attempted. RegenerateForHosts starts the list afresh; direct
+        /// calls to PlaceForHost add to it.
+        /// </summary>
+        public IReadOnlyList<PlacementFailure> Failures => _failures;
 
         public DirectShapeHangerService(Document doc, HangerSettings settings,
                                 string addinRoot,
@@ -51,10 +60,15 @@
         /// <summary>
         /// Build hangers for every host. Existing ones for the same host
         /// are deleted first so re-runs are idempotent.
-        /// Returns count of hangers created.
+        /// Returns count of hangers created. Shapes that could not be built are
+        /// not counted; see <see cref="Failures"/> for what was skipped and why.
         /// </summary>
         public int RegenerateForHosts(IEnumerable<Element> hosts)
         {
+            // Cleared before the empty-list return below, so a run without hosts does not keep
+            // reporting the failures of the run before it.
+            _failures.Clear();
+
             int created = 0;
             var hostList = hosts?.Where(h => h != null).ToList() ?? new List<Element>();
             if (hostList.Count == 0) return 0;
@@ -143,8 +157,10 @@
                         _fabProvider, decisionTag: "ROD  |  " + comp.DecisionTag);
                     created++;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Non-fatal, but kept so the caller can report it.
+                    RecordFailure(host, "Rod", comp.RodShapeId, p, ex);
                 }
 
                 // ---- Attachment (clamp / hook / bracket / trapeze / band) ---
@@ -158,9 +174,10 @@
                         _fabProvider, decisionTag: "ATTACH  |  " + comp.DecisionTag);
                     created++;
                 }
-                catch (Exception)
-                {
-                    // Non-fatal.
+                catch (Exception ex)
+                {
+                    // Non-fatal, but kept so the caller can report it.
+                    RecordFailure(host, "Attachment", comp.AttachmentShapeId, p, ex);
                 }
             }
 
@@ -171,10 +188,11 @@
         /// Pull the host's centerline curve. Falls back gracefully — for a
         /// FabricationPart we read its LocationCurve, identical to Pipe/Duct.
         /// </summary>
-        private static Curve GetCenterline(Element host)
+        private Curve GetCenterline(Element host)
         {
             // A host whose location is not a LocationCurve, or whose location throws on read,
-            // yields null, and the caller places nothing for it.
+            // yields null, and the caller places nothing for it. Only the throwing case is
+            // recorded as a failure; a host without a curve is not an error.
             try
             {
                 if (host is FabricationPart fab &&
@@ -182,7 +200,10 @@
                 if (host is MEPCurve mc &&
                     mc.Location is LocationCurve lc2) return lc2.Curve;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RecordFailure(host, "Centerline", null, null, ex);
+            }
             return null;
         }
 
@@ -256,6 +277,92 @@
             return Math.Max(d + 8.0 / 12.0, 1.0);
         }
 
+        // ---- Failure reporting ----------------------------------------------
+
+        /// <summary>
+        /// Readable account of <see cref="Failures"/>: one line per distinct
+        /// cause, most frequent first. Empty string when nothing failed.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            // A broken shape tends to fail the same way at every sample point, so equal causes
+            // share one line instead of repeating for each point.
+            var lines = _failures
+                .GroupBy(f => new { f.Stage, f.ShapeId, f.Reason })
+                .OrderByDescending(g => g.Count())
+                .Select(g => DescribeGroup(g.ToList()));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeGroup(IList<PlacementFailure> same)
+        {
+            string line = same[0].Describe();
+            if (same.Count == 1) return line;
+
+            int hostCount = same.Select(f => f.HostElementId).Distinct().Count();
+            return line + " [" + same.Count + " times, on " + hostCount + " host(s)]";
+        }
+
+        private void RecordFailure(Element host, string stage, string shapeId,
+                                   XYZ point, Exception error)
+        {
+            // Reading Id on an element that is no longer valid throws, and this runs inside
+            // catch blocks that must not let anything escape.
+            long hostId = host.IsValidObject
+                ? host.Id.Value
+                : ElementId.InvalidElementId.Value;
+            _failures.Add(new PlacementFailure(hostId, stage, shapeId, point, error));
+        }
+
+        /// <summary>
+        /// One hanger shape, or one whole host, skipped because of an exception.
+        /// </summary>
+        public sealed class PlacementFailure
+        {
+            internal PlacementFailure(long hostElementId, string stage, string shapeId,
+                                      XYZ point, Exception error)
+            {
+                HostElementId = hostElementId;
+                Stage         = stage;
+                ShapeId       = shapeId;
+                Point         = point;
+                Error         = error;
+                // Some exception messages span lines; the reason has to fit on one.
+                Reason        = error.GetType().Name + ": " +
+                                error.Message.Replace("\r", "").Replace("\n", " ");
+            }
+
+            /// <summary>Host id, or the invalid element id if the host was no longer valid.</summary>
+            public long HostElementId { get; }
+
+            /// <summary>Which step failed: Rod, Attachment, Riser clamp or Centerline.</summary>
+            public string Stage { get; }
+
+            /// <summary>Shape being built; null when the centerline could not be read.</summary>
+            public string ShapeId { get; }
+
+            /// <summary>Where the shape was meant to go; null for a centerline failure.</summary>
+            public XYZ Point { get; }
+
+            /// <summary>Exception type and message on a single line.</summary>
+            public string Reason { get; }
+
+            /// <summary>The exception itself, for callers that need the stack trace.</summary>
+            public Exception Error { get; }
+
+            public string Describe()
+            {
+                string owner = HostElementId < 0 ? "Invalid host" : "Host " + HostElementId;
+                string what  = string.IsNullOrEmpty(ShapeId) ? Stage : Stage + " " + ShapeId;
+                string place = Point == null
+                    ? ""
+                    : FormattableString.Invariant(
+                        $" at ({Point.X:F2}, {Point.Y:F2}, {Point.Z:F2}) ft");
+                return owner + ": " + what + place + " - " + Reason;
+            }
+        }
+
         // ---- Riser branch ---------------------------------------------------
 
         private static bool IsRiser(Line line, double threshold)
@@ -331,8 +438,10 @@
                         _fabProvider, decisionTag: "RISER  |  " + risTag);
                     created++;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Non-fatal, but kept so the caller can report it.
+                    RecordFailure(host, "Riser clamp", risShapeId, pt, ex);
                 }
             }
 
